The pickup-collection test moves a body onto a list of objects by hand several times. It does this for the stray rock, for the buggy's pass over the four pickups, for the return to the coin and for the final ramp check. Each time it repeats the same "set position, step 0.1 s" lines. Bringing a body to an object and letting its triggers fire should be written once, so the test reads as the route it drives.

In the test that drives through pickups, the same two statements appear again and again. A transform's position is set to a target object's position, then Host.Step(0.1f) runs so that trigger contacts at that spot fire. The rock does this in a foreach over pickups.Append(GameObject.Find("ramp")), and the buggy does it in a second foreach over pickups. It is done once more, unrolled, for the return to pickups[0], and again for the ramp at the end. Four copies of one idea hide what the test is about, which is the order of places visited. A future change, such as a longer settle time per stop, would have to be made in four places.

I want a small static helper beside Lift and Land. It takes the body's Transform and a params array of target GameObjects, and for each target it copies the position and steps 0.1 s. Taking a Transform rather than working only on buggy matters here, because the rock is a plain GameObject with no BuggyController. Taking GameObjects rather than Vector3 positions keeps every call a one-liner, because all four call sites in this test already hold GameObjects. The params form lets the single-target calls, pickups[0] and the ramp, read naturally without a wrapping array. The Appended enumerable for the rock needs a ToArray call, and System.Linq is already imported for that.

I keep the helper to this test's pattern only. The nitro test also moves the buggy onto the ramp, but it works from a cached Vector3 and steps for 0.1, 1.1 and 0.4 s, so folding it in would mean a position overload and a duration parameter for a single caller. The bonus-pickup test's single move would look the same through the helper, but it is not part of the duplication I am removing.

Behaviour has to stay exactly as it is. Take the rock pass as an example. Today it visits coin, fuel, NOS, cog and ramp, with 0.1 s at each, or 0.5 s in all. With the helper it visits the same five objects in the same order for the same 0.5 s. Now take the buggy pass. Today it visits the four pickups, then steps 0.1 s more back on the coin. With the helper this is one call over pickups followed by one call on pickups[0], so there are again five steps of 0.1 s with identical positions. Reading pickups[0].transform.position after collection is still safe, as it is today, because the collected pickups only shrink at that point and are gone a second later. The console capture starts before the buggy's pass and ends after the 1 s step, exactly as now, because the helper runs inside that window. The final ramp move happens after the pickups are destroyed, but the ramp itself is still found by name, so the 7500 force check is unchanged.

No assertion moves or loosens. The coin bank rising by exactly 100, the fuel of 115, the a1/a2/a3 counts, the shrink check, the null check on all four pickups and the two DoesNotContain checks all stay where they are.

@@ -126,6 +126,19 @@
     {
         buggy.transform.rotation = Quaternion.Euler(0, 0, upsideDown ? 180 : 0);
         buggy.transform.position = new Vector3(0, upsideDown ? 0.3f : 0.6f, 0);
+    }
+
+    /// <summary>
+    /// Moves the body onto each target in turn and steps 0.1 s there, so triggers at that spot
+    /// fire before the next move.
+    /// </summary>
+    static void Visit(Transform body, params GameObject[] targets)
+    {
+        foreach (GameObject t in targets)
+        {
+            body.position = t.transform.position;
+            Host.Step(0.1f);
+        }
     }
 
     [Fact]
@@ -363,26 +376,17 @@
         var rock = new GameObject("rock");
         rock.AddComponent<BoxCollider>();
         rock.AddComponent<Rigidbody>();
-        foreach (GameObject p in pickups.Append(GameObject.Find("ramp")))
-        {
-            rock.transform.position = p.transform.position;
-            Host.Step(0.1f);
-        }
+        Visit(rock.transform, pickups.Append(GameObject.Find("ramp")).ToArray());
         Object.Destroy(rock);
         // Console output is captured while the buggy collects, so the test can assert that two
         // specific messages never appear.
         System.IO.TextWriter console = System.Console.Out;
         var log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        foreach (GameObject p in pickups)
-        {
-            buggy.transform.position = p.transform.position;
-            Host.Step(0.1f);
-        }
+        Visit(buggy.transform, pickups);
         // Driving back to the coin after all four are taken must not collect it again: the bank
         // rises by exactly 100.
-        buggy.transform.position = pickups[0].transform.position;
-        Host.Step(0.1f);
+        Visit(buggy.transform, pickups[0]);
         Assert.Equal(bank + 100, PlayerPrefs.GetInt("_localCoinBank"));
         Assert.Equal(100, PlayerPrefs.GetInt("_gameCoinCollected"));
         Assert.Equal(115f, score.fuelAmount);
@@ -399,8 +403,7 @@
         Assert.DoesNotContain("DestroyMe has no receiver", log.ToString());
         Assert.DoesNotContain("go was null", log.ToString());
         // The ramp still pushes the buggy 7500 along z once the pickups are gone.
-        buggy.transform.position = GameObject.Find("ramp").transform.position;
-        Host.Step(0.1f);
+        Visit(buggy.transform, GameObject.Find("ramp"));
         Near(new Vector3(0, 0, 7500), buggy.rigidbody.addedForce);
     }
 
